Asking GetItemSpawnChance about a gem, letter, mystery box or challenge ticket uses that spawn up: the item's timer restarts and the shared 2.5 second lockout begins, even if nothing is then spawned. A second question in the same moment gets 0, and a roll of exactly 100 loses the item for a full interval. Asking should leave the timers alone, and only a spawn that ItemSpawnNeeded actually grants should count. The four timed items should also share one set of pacing rules instead of four copies. Intervals, ticket delays, unlock conditions and saved keys must stay as they are.

GetItemSpawnChance reads like a question, but for the four timed types it is also a command. When a gem, a letter, a mystery box or a challenge ticket is due, the method returns 100 and writes the current play time into that item's last-spawn stamp before returning. The condition that guards it ends in TimedItemSpawnAllowed, and that property is a second hidden write: whenever it answers true it sets lastTimedItemSpawn to Time.time and so starts a new lockout.

The decision to spawn is made elsewhere. ItemSpawnNeeded draws a random number, compares it with the returned chance, and only then stores lastItemPos and answers true. So the stamps are written before the outcome is known. The comment beside the roll admits as much, saying the spawn is already recorded by the time the chance comes back. That order is the root of the problem, not any of the intervals.

Take a mystery box with a last stamp of 0, an interval of 360 seconds and a play time of 400. The present lines return 100 for the first call, move the stamp to 400 and close the lockout. A second call at the same moment compares 400 with 760 and returns 0. If a letter was last stamped at 300, its 75 second interval has also passed, since 400 is at least 375, yet it too gets 0 because the lockout has just started. Nothing has necessarily been spawned at that point.

There is also a small hole in the roll itself. The float form of Random.Range includes its upper bound, so outside debug mode the roll can be exactly 100. The comparison is strict, 100 is not less than 100, and ItemSpawnNeeded answers false. The box has already been stamped, so the player waits another six minutes for an item that never appeared. It is rare, but it follows directly from recording too early, and it goes away once recording follows the decision.

I want the chance method to be a plain answer and the recording to sit in the branch where ItemSpawnNeeded has accepted the roll, next to the line that stores lastItemPos. With the same numbers, the box then gets 100 on the first call and 100 on the second, and the letter gets 100 as well. Once ItemSpawnNeeded grants the box, its stamp becomes 400 and the lockout starts, so the box and the letter both return 0 straight afterwards. The letter keeps its stamp of 300 and is still due when the lockout runs out.

Moving the writes needs a way to get from an item type to its stamp, and the present shape makes that awkward. Each timed type has its own backing field, its own lazy-loading property, its own interval comparison, its own save line and its own reset line. I could put another four-way switch in ItemSpawnNeeded, but that would be one more copy of a rule already spread over five places. A small private SpawnTimer that owns one stamp, its preference key and its interval covers all of them, and a fixed array of the four timers serves recording, saving and resetting.

One alternative is to leave the writes where they are and turn the comparison into less-than-or-equal. That would close the hole at exactly 100, but a roll of 0 would then pass for items whose chance is 0, which is worse, and the question would still consume the slot. Another is to return the pending stamp to the caller, but GetItemSpawnChance is public and returns a float, and I see no reason to disturb that signature.

The interval cannot be a plain number inside the timer. The gem one comes from GemInterval, which is a computed value, and the ticket one depends on how many tickets the player holds at the moment of asking. So each timer takes a Func of float and evaluates it on every check. The ticket delay moves into a property of its own with the same steps: 120 seconds with no tickets, 240 with one, 300 with two, and float.MaxValue otherwise, which keeps the condition from holding. With one ticket and a stamp of 100, a play time of 339 is not due and 340 is, exactly as now.

The extra conditions stay in the switch rather than in the timer. A letter still needs an unfinished word game with a non-empty current word, and a ticket still needs the completed star map. These are rules about whether the item makes sense at all, not about pacing, and leaving them where a reader expects them keeps the timer free of game knowledge. I also keep their order of evaluation, so the interval is tested before the word game, and the star map before the ticket count.

The boundaries deserve care. The interval test is greater-or-equal and the lockout test is strictly greater, and both must remain so. The time written on recording is the same as the one tested, because Time.time does not change within a frame and IngameTime builds on it. For rolled types such as Rocket or Shield, recording has to do nothing at all: the search through the timers finds no match and the lockout is left untouched.

Saved data must not move. The timers use the four existing preference keys, load lazily behind the same negative marker with a default of 0, and are written in the same order between IngameTime and the ticket-giving time. The stamp stays a ProtectedFloat inside the timer, as the fields are today. An existing player therefore carries on with the stamps already stored.

One point of initialisation matters. Static field initialisers run in textual order, so the array has to be declared after the four timers it holds, otherwise it would collect nulls. The interval lambdas are only called later, so they can safely refer to members declared anywhere in the class. I leave a comment by the array, because this is the kind of thing someone tidying up could break without a compile error.

For callers, Gamelogic asks through ItemSpawnNeeded and gets the same pacing, apart from no longer losing an item on the top roll. PauseScreen and StarMapGui call BackToEndless, which still restarts the ticket delay from the current play time. What remains to be checked is whether any other code calls GetItemSpawnChance directly and leans on it to restart a timer. I think that is unlikely, since such a caller would probably be surprised by the present behaviour.

A test should pin the separation first: with a box due and the lockout open, two successive calls to GetItemSpawnChance both give 100, and a due letter still gives 100 after them. Then, in a running session past its opening grace period, a granted ItemSpawnNeeded for the box should make both the box and the letter return 0 immediately, with the letter back at 100 once more than 2.5 seconds have passed. A granted Rocket should leave a due box at 100. Saving and reloading the four stamps under their current keys completes the picture.

@@ -45,11 +45,11 @@
 
   //Mystery Box
     private static ProtectedFloat           MysteryBoxInterval  = 6.0f * 60.0f;
-    private static ProtectedFloat           lastMysteryBoxSpawnTime = -1;
+    private static readonly SpawnTimer      mysteryBoxTimer     = new SpawnTimer(IngameItemTypes.MsyteryBox, "LastMysteryBoxSpawnTime", () => MysteryBoxInterval);
 
  //Gem Rush
     private static ProtectedFloat           gemRushBarChargeValue = -1;
-    private static ProtectedFloat           lastGemSpawnTime    = -1;
+    private static readonly SpawnTimer      gemTimer            = new SpawnTimer(IngameItemTypes.Gem, "LastGemSpawnTime", () => GemInterval);
     /// <summary>
     /// 115200 seconds, that is 32 hours away, drains a full charge completely.
     /// </summary>
@@ -109,10 +109,22 @@
 
   //Letters
     private static ProtectedFloat           LetterInterval      = 75;
-    private static ProtectedFloat           lastLetterSpawnTime = -1;
+    private static readonly SpawnTimer      letterTimer         = new SpawnTimer(IngameItemTypes.WordGameCharacter, "LastLetterSpawnTime", () => LetterInterval);
 
   //Challenge Tickets
-    private static ProtectedFloat           lastChallengeTicketSpawnTime = -1;
+    private static readonly SpawnTimer      challengeTicketTimer = new SpawnTimer(IngameItemTypes.ChallengeTicket, "LastChallengeTicketSpawnTime", () => ChallengeTicketInterval);
+
+    /// <summary>
+    /// Every timed item type, in the order the timers are saved. Static fields initialize in
+    /// textual order, so this has to stay below the four timers it holds.
+    /// </summary>
+    private static readonly SpawnTimer[]    spawnTimers         = new SpawnTimer[]
+    {
+        mysteryBoxTimer,
+        gemTimer,
+        letterTimer,
+        challengeTicketTimer
+    };
 
 
     /// <summary>
@@ -186,47 +198,80 @@
     private static bool TimedItemSpawnAllowed 
     {get 
         {
-            // Reading this has a side effect: a true result starts a new 2.5 s lockout. That is
-            // why callers test it last in their && chains, after their own interval check.
-            if (Time.time > lastTimedItemSpawn + timedItemSpawnInterval)
-            {
-                lastTimedItemSpawn = Time.time;
-                return true;
-            }
-            
-            return false;
-        }
-    }
-
-    private static ProtectedFloat LastMysteryBoxSpawnTime
-    {
-        get
-        {
-            // Same lazy load as IngameTime: negative means not loaded. A missing key gives 0, so a
-            // new player's timer counts from the start of play time.
-            if (lastMysteryBoxSpawnTime < 0)
-                lastMysteryBoxSpawnTime = SecurePlayerPrefs.GetFloat("LastMysteryBoxSpawnTime", 0f);
-
-            return lastMysteryBoxSpawnTime;
-        }
-        set
-        {
-            lastMysteryBoxSpawnTime = value;
-        }
-    }
-
-    private static ProtectedFloat LastGemSpawnTime
-    {
-        get
-        {
-            if (lastGemSpawnTime < 0)
-                lastGemSpawnTime = SecurePlayerPrefs.GetFloat("LastGemSpawnTime", 0f);
-
-            return lastGemSpawnTime;
-        }
-        set
-        {
-            lastGemSpawnTime = value;
+            // True once the 2.5 s lockout shared by all timed items has run out. Reading this
+            // changes nothing; RecordTimedSpawn starts the next lockout.
+            return Time.time > lastTimedItemSpawn + timedItemSpawnInterval;
+        }
+    }
+
+    /// <summary>
+    /// Paces one timed item type. It holds the play time of the type's last spawn, which loads
+    /// lazily from SecurePlayerPrefs, and knows how much play time must pass before the next one.
+    /// </summary>
+    private sealed class SpawnTimer
+    {
+        public readonly IngameItemTypes     ItemType;
+
+        private readonly string             prefsKey;
+        private readonly Func<float>        interval;
+        private ProtectedFloat              lastSpawnTime = -1;
+
+        /// <summary>
+        /// The interval is a delegate because gems and challenge tickets change theirs during play.
+        /// </summary>
+        public SpawnTimer(IngameItemTypes itemType, string prefsKey, Func<float> interval)
+        {
+            this.ItemType = itemType;
+            this.prefsKey = prefsKey;
+            this.interval = interval;
+        }
+
+        public float LastSpawnTime
+        {
+            get
+            {
+                // Same lazy load as IngameTime: negative means not loaded. A missing key gives 0,
+                // so a new player's timer counts from the start of play time.
+                if (lastSpawnTime < 0)
+                    lastSpawnTime = SecurePlayerPrefs.GetFloat(prefsKey, 0f);
+
+                return lastSpawnTime;
+            }
+            set
+            {
+                lastSpawnTime = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the play time since the last spawn has reached the interval.
+        /// </summary>
+        public bool IsDue
+        {
+            get
+            {
+                return IngameTime >= LastSpawnTime + interval();
+            }
+        }
+
+        public void Save()
+        {
+            SecurePlayerPrefs.SetFloat(prefsKey, LastSpawnTime);
+        }
+    }
+
+    private static void RecordTimedSpawn(IngameItemTypes itemType)
+    {
+        // Restarts the type's own timer and the lockout shared by all timed items. Rolled types
+        // have no timer, so for them this does nothing.
+        foreach (SpawnTimer timer in spawnTimers)
+        {
+            if (timer.ItemType != itemType)
+                continue;
+
+            lastTimedItemSpawn = Time.time;
+            timer.LastSpawnTime = IngameTime;
+            return;
         }
     }
 
@@ -247,33 +292,19 @@
         }
     }
 
-    private static ProtectedFloat LastLetterSpawnTime
-    {
-        get
-        {
-            if (lastLetterSpawnTime < 0)
-                lastLetterSpawnTime = SecurePlayerPrefs.GetFloat("LastLetterSpawnTime", 0f);
-
-            return lastLetterSpawnTime;
-        }
-        set
-        {
-            lastLetterSpawnTime = value;
-        }
-    }
-
-    private static ProtectedFloat LastChallengeTicketSpawnTime
-    {
-        get
-        {
-            if (lastChallengeTicketSpawnTime < 0)
-                lastChallengeTicketSpawnTime = SecurePlayerPrefs.GetFloat("LastChallengeTicketSpawnTime", 0f);
-
-            return lastChallengeTicketSpawnTime;
-        }
-        set
-        {
-            lastChallengeTicketSpawnTime = value;
+    private static float ChallengeTicketInterval
+    {
+        get
+        {
+            // The delay grows with the tickets held: 0 tickets wait 120 s, 1 waits 240 s, 2 wait
+            // 300 s. Three or more give float.MaxValue, so the ticket timer never becomes due.
+            switch((int)Froggy.ChallangeTickets)
+            {
+                case 0: return 120f;
+                case 1: return 240f;
+                case 2: return 300f;
+                default: return float.MaxValue;
+            }
         }
     }
 
@@ -299,11 +330,12 @@
         if (isInSession && LevelStartTime + 2.5f < Time.time)
         {
             // With Gamelogic.debugItems the roll is in 0 to 10 instead of 0 to 100, which makes
-            // every chance ten times as likely. For a due timed type, GetItemSpawnChance has
-            // already recorded the spawn by the time it returns.
+            // every chance ten times as likely. A timed type is recorded only after its roll has
+            // succeeded, so a failed roll leaves the item due.
             if (UnityEngine.Random.Range(0f, Gamelogic.debugItems ? 10f : 100f) < GetItemSpawnChance(itemType, section))
             {
                 lastItemPos = position;
+                RecordTimedSpawn(itemType);
                 return true;
             }
         }
@@ -321,6 +353,8 @@
 
     public static float GetItemSpawnChance(IngameItemTypes itemType, ePatternGroup section)
     {
+        // This only answers the question. A due timed type keeps returning 100 until
+        // ItemSpawnNeeded grants a timed spawn and records it.
         float chance = 0;
 
         switch(itemType)
@@ -328,21 +362,17 @@
             case IngameItemTypes.Gem:
                 {
                     // A gem is due once play time since the last gem reaches GemInterval.
-                    if (IngameTime >= LastGemSpawnTime + GemInterval && TimedItemSpawnAllowed)
-                    {
+                    if (gemTimer.IsDue && TimedItemSpawnAllowed)
                         chance = 100;
-                        LastGemSpawnTime = IngameTime;
-                    }
+
                     break;
                 }
             case IngameItemTypes.WordGameCharacter:
                 {
                     // Letters also need an unfinished word game whose current word is not empty.
-                    if (IngameTime >= LastLetterSpawnTime + LetterInterval && !WordGame.IsCompleted && WordGame.CurrentWord.Length > 0 && TimedItemSpawnAllowed)
-                    {
+                    if (letterTimer.IsDue && !WordGame.IsCompleted && WordGame.CurrentWord.Length > 0 && TimedItemSpawnAllowed)
                         chance = 100;
-                        LastLetterSpawnTime = IngameTime;
-                    }
+
                     break;
                 }
             case IngameItemTypes.CollectionItem:
@@ -357,38 +387,17 @@
                 }
             case IngameItemTypes.MsyteryBox:
                 {
-                    //Check for interval and spawn if can
-                    if (IngameTime >= LastMysteryBoxSpawnTime + MysteryBoxInterval && TimedItemSpawnAllowed)
-                    {
+                    // A box is due once play time since the last box reaches MysteryBoxInterval.
+                    if (mysteryBoxTimer.IsDue && TimedItemSpawnAllowed)
                         chance = 100;
-                        LastMysteryBoxSpawnTime = IngameTime;
-                    }
                 }
                 break;
             case IngameItemTypes.ChallengeTicket:
                 {
-                    chance = 0;
-
-                    if (TutorialManager.Instance.IsStarMapCompleted)
-                    {
-                        // The delay grows with the tickets held: 0 tickets wait 120 s, 1 waits 240
-                        // s, 2 wait 300 s. Three or more keep float.MaxValue, so the interval
-                        // condition below does not hold.
-                        float ticketDelay = float.MaxValue;
-
-                        switch((int)Froggy.ChallangeTickets)
-                        {
-                            case 0: ticketDelay = 120f; break;
-                            case 1: ticketDelay = 240f; break;
-                            case 2: ticketDelay = 300f; break;
-                        }
-
-                        if (IngameTime >= LastChallengeTicketSpawnTime + ticketDelay && TimedItemSpawnAllowed)
-                        {
-                            chance = 100;
-                            LastChallengeTicketSpawnTime = IngameTime;
-                        }
-                    }
+                    // Tickets also need the completed star map. Their delay depends on the tickets
+                    // held, see ChallengeTicketInterval.
+                    if (TutorialManager.Instance.IsStarMapCompleted && challengeTicketTimer.IsDue && TimedItemSpawnAllowed)
+                        chance = 100;
 
                     break;
                 }
@@ -467,7 +476,7 @@
     {
         // Restarts the ticket spawn delay from the current play time, so the next ticket waits its
         // full delay.
-        LastChallengeTicketSpawnTime = IngameTime;
+        challengeTicketTimer.LastSpawnTime = IngameTime;
     }
 
     public static void CheckChallengeTicketTime()
@@ -499,10 +508,10 @@
     private static void SaveIngameTimers()
     {
         SecurePlayerPrefs.SetFloat("IngameTime", IngameTime);
-        SecurePlayerPrefs.SetFloat("LastMysteryBoxSpawnTime", LastMysteryBoxSpawnTime);
-        SecurePlayerPrefs.SetFloat("LastGemSpawnTime", LastGemSpawnTime);
-        SecurePlayerPrefs.SetFloat("LastLetterSpawnTime", LastLetterSpawnTime);
-        SecurePlayerPrefs.SetFloat("LastChallengeTicketSpawnTime", LastChallengeTicketSpawnTime);
+
+        foreach (SpawnTimer timer in spawnTimers)
+            timer.Save();
+
         SecurePlayerPrefs.SetString("LastChallengeTicketGivingTime", LastChallengeTicketGivingTime.ToString());
     }
 
@@ -520,9 +529,8 @@
             return;
 
         IngameTime = 0;
-        LastGemSpawnTime = 0;
-        LastLetterSpawnTime = 0;
-        LastMysteryBoxSpawnTime = 0;
-        LastChallengeTicketSpawnTime = 0;
+
+        foreach (SpawnTimer timer in spawnTimers)
+            timer.LastSpawnTime = 0;
     }
 }
